The shield reaction of the mole robot always rises in a quarter second and holds for exactly one second. Both times are fixed in the code, so tuning how long the shield protects it means editing code. Designers should be able to adjust both per prefab in the inspector.

When a bomb hits the low-z side while the body is up, the shield sequence runs in two stages that share `timer`. The `shieldOn` stage advances the timer at four times real speed (`Time.deltaTime * 4`) and uses it as the lerp factor for position, scale and rotation, ending once it exceeds 1. That gives a fixed 0.25-second rise. The `shieldWaitOn` stage then counts real seconds and releases after `timer > 1`. Both durations are literals, even though the robot already exposes its prefabs as public inspector fields. How long the robot stays protected is a balance setting, so it belongs next to those fields.

I want two public floats, a rise time defaulting to 0.25 and a hold time defaulting to 1.0. The rise stage should divide `Time.deltaTime` by the rise time instead of multiplying by a hard-coded 4. Dividing keeps the timer as a normalised 0-to-1 lerp factor, so the three `Lerp` calls and the `timer > 1` exit stay as they are. A lerp over a non-normalised timer would need every call rewritten. The hold stage simply compares against the hold time. With the defaults the behaviour is unchanged: dividing by 0.25 is exactly multiplying by 4 in floating point, and the hold still ends once the timer passes 1 second. With a rise time of 0.5 at a 1/60-second frame, the timer grows by about 0.033 per frame instead of 0.067, so the ring takes roughly half a second to reach `shieldPos`. With a hold time of 2, the body returns to `allOn` after two seconds instead of one.

The edge case is a rise time of zero or less, which would divide by zero. I treat it as an instant shield. The timer is set to 1 so the lerps land on their end values, and the exit condition also accepts a non-positive rise time, so the stage finishes in that same frame. A negative hold time just releases in the same frame the rise ends, which is harmless. Existing prefab instances probably pick up the field initialisers, since they have no serialized values for these fields yet.

The comment describing the rise has to be rewritten because it names the fixed speed and durations. A test should pin down that the defaults still give a 0.25-second rise and a 1-second hold, and that a zero rise time neither throws nor stalls the sequence.

@@ -13,6 +13,9 @@
 {
 	public GameObject roboMoguHeadPrefab;
 	public GameObject angelRingPrefab;
+	// Seconds the ring takes to rise into its shield pose, and seconds it then holds there.
+	public float shieldRiseTime = 0.25f;
+	public float shieldHoldTime = 1.0f;
 
 	private GameObject roboMoguHead;
 	private GameObject angelRing;
@@ -105,14 +108,19 @@
 			}
 		}
 		if (shieldOn) {
-			// At four times speed the ring moves from its rest spot to 2.5 above the slot, grows
-			// from 0.5 to 0.8 and tilts from -15 to 90 degrees in a quarter second. shieldWaitOn
-			// then holds it for one second.
-			timer += Time.deltaTime * 4;
+			// The ring moves from its rest spot to 2.5 above the slot, grows from 0.5 to 0.8 and
+			// tilts from -15 to 90 degrees over shieldRiseTime seconds (a quarter second by
+			// default). shieldWaitOn then holds it for shieldHoldTime seconds. A rise time of
+			// zero or less snaps the ring straight into place.
+			if (shieldRiseTime > 0) {
+				timer += Time.deltaTime / shieldRiseTime;
+			} else {
+				timer = 1;
+			}
 			angelRing.transform.localPosition = Vector3.Lerp (angelPos, shieldPos, timer);
 			angelRing.transform.localScale = Vector3.Lerp (new Vector3 (0.5f, 0.5f, 0.1f), new Vector3 (0.8f, 0.8f, 0.1f), timer);
 			angelRing.transform.rotation = Quaternion.Lerp (Quaternion.Euler (-15, 0, 0), Quaternion.Euler (90, 0, 0), timer);
-			if (timer > 1) {
+			if (timer > 1 || shieldRiseTime <= 0) {
 				shieldOn = false;
 				timer = 0;
 				shieldWaitOn = true;
@@ -120,7 +128,7 @@
 		}
 		if (shieldWaitOn) {
 			timer += Time.deltaTime;
-			if (timer > 1) {
+			if (timer > shieldHoldTime) {
 				shieldWaitOn = false;
 				angelRing.transform.localPosition = angelPos;
 				angelRing.transform.localScale = new Vector3 (0.5f, 0.5f, 0.1f);
